The undo history goes wrong when a restore function does anything but return quietly. If it throws during Undo or Redo, the step is lost. If it changes state in a way that calls Record, the history gains a bogus step and loses what could be redone; nested Undo, Redo or Clear calls upset it too. A failed restore should pass its exception on and leave the step available, as it should be until the restore succeeds. Record, Undo and Redo calls made meanwhile should have no effect on the history, and a Clear made then should leave it empty.

The weak spot is Move, which both Undo and Redo go through. It takes the last step off one list, calls that step's Restore function, and then adds a new step with the replaced state to the other list. Between the removal and the addition it runs code that belongs to somebody else, and at that moment the step is in neither list. Everything that can go wrong here comes from that window.

The first case is an exception. Say the undo list holds A and B, and the function for B throws. Under the present lines B has already been removed, the addition never happens, and the exception leaves Undo. The undo list is now just A and the redo list is unchanged, so B is gone from both. The next Undo jumps to A, skipping a state the user never saw put back. What I want is for the exception to travel on exactly as it does now, with B still last in the undo list, so the same step can be tried again.

The second case is a restore function that records. That is an easy trap: a service is supposed to call Record before it changes its state, and putting a snapshot back is a change of state. If the function goes through the service's ordinary setters, it probably ends up in Record. With A and B in the undo list, undoing B while the function records C gives an undo list of A and C today, with the state B replaced in the redo list. The next Undo then puts back C, which nobody did, instead of A.

Redo suffers more. Take an undo list of A and a redo list of R1 and R2. Redo takes R2, the function records C, and since a new change drops what could be redone, R1 disappears. The undo list ends as A, C and the state R2 replaced, and nothing is left to redo. With the new lines the Record call is ignored, so the undo list is A plus the state R2 replaced, and R1 is still waiting in the redo list.

To get there I keep one flag, mRestoring, set just before the Restore call and reset in a finally block. Record returns early while it is set, and so does Move, which covers nested Undo and Redo together. The finally matters: without it, one throwing function would leave the service deaf to every later Record, Undo and Redo. Move has to stop being static because it now reads and writes that field; it is private, so no caller is affected.

For the exception I considered keeping the early removal and putting the step back in a catch. Leaving the step where it is until Restore has returned is simpler and has no repair path that can itself be wrong. The price is a small visible difference: while the function runs, the step being put back still counts as a step of its list, where today it has already gone. I find that more honest, since the restore has not succeeded yet, and whoever asks after the call gets the settled state.

Clear needs its own thought, because dropping the history in the middle of a restore is a reasonable request and should not be ignored. Today, if the function calls Clear, both lists are emptied and then Move adds the replaced state to the other list, so a cleared history comes back with one step. Leaving the removal until afterwards would also make RemoveAt fail on an empty list if I did nothing about it. Since Record and nested moves cannot touch the lists during the restore, the source list can only be empty afterwards if Clear ran, so checking its count is enough and a second flag is unnecessary. In that case Move returns and both lists stay empty.

In Record I leave the null check in front of the new test. Passing a null restore function is a mistake in the caller whether or not a restore is running, and it should go on throwing ArgumentNullException in both situations.

There is one limit I accept. A function that fails every time now keeps its step in the list, so each Undo that reaches it meets the same exception until the history is cleared. Silently dropping the step is worse, because older snapshots would then be applied across a gap. Nor can the service repair state that a function half changed before throwing, so the comment on RestoreHandler should say what happens to the step and leave the rest to the handler. The media service component calls Undo, Redo and Clear on this service without arguments, and those signatures stay as they are.

Tests should pin down a throwing function on Undo and on Redo, each followed by a second, successful attempt at the same step; a function that records during Undo, and during Redo with another step still to redo; a nested Undo that does nothing; and a Clear from inside the function that leaves both directions empty. One more should check that Record works normally after a failed restore, which proves the flag is reset. An ordinary Undo followed by Redo should also be covered, with the order of steps unchanged.

@@ -9,11 +9,14 @@
 	/// state before it changes it (Record), with the function that puts a snapshot back; Undo puts
 	/// back the last snapshot and keeps the state it replaced for Redo. Update, called when the
 	/// program is idle, raises BasisPropertiesChanged once Undo/Redo availability has changed.
+	/// While a snapshot is being put back, the history takes no new steps.
 	/// </summary>
 	public class MedullaUndoServiceComponentClr : Component, ISupportInitialize
 	{
 		/// <summary>
-		/// Puts a snapshot back and returns the snapshot of the state it replaced.
+		/// Puts a snapshot back and returns the snapshot of the state it replaced. It may change
+		/// the state by ways that call Record; those calls are ignored while it runs. If it
+		/// throws, the exception reaches the caller of Undo or Redo and the step is kept.
 		/// </summary>
 		public delegate object RestoreHandler(object snapshot);
 
@@ -28,6 +31,7 @@
 		private bool mLastUndoEnabled;
 		private bool mLastRedoEnabled;
 		private bool mInitializing;
+		private bool mRestoring;
 
 		public MedullaUndoServiceComponentClr()
 		{
@@ -72,37 +76,66 @@
 
 		/// <summary>
 		/// Records the state before a change; a new change drops what could be redone.
+		/// A change made by putting a snapshot back is no new change and is not recorded.
 		/// </summary>
 		public void Record(object snapshot, RestoreHandler restore)
 		{
 			if (restore == null)
 				throw new ArgumentNullException("restore");
+			if (mRestoring)
+				return;
 			mUndo.Add(new Step { Snapshot = snapshot, Restore = restore });
 			if (mUndo.Count > MaxSteps)
 				mUndo.RemoveAt(0);
 			mRedo.Clear();
 		}
 
+		/// <summary>
+		/// Puts back the last recorded state. Does nothing while a snapshot is being put back.
+		/// </summary>
 		public void Undo()
 		{
 			Move(mUndo, mRedo);
 		}
 
+		/// <summary>
+		/// Puts back the state the last Undo replaced. Does nothing while a snapshot is being
+		/// put back.
+		/// </summary>
 		public void Redo()
 		{
 			Move(mRedo, mUndo);
 		}
 
-		private static void Move(List<Step> from, List<Step> to)
+		/// <summary>
+		/// Puts back the last step of one list and keeps the replaced state in the other. The
+		/// step leaves its list only once its snapshot is back, so a failed restore loses nothing.
+		/// </summary>
+		private void Move(List<Step> from, List<Step> to)
 		{
+			if (mRestoring || from.Count == 0)
+				return;
+			Step step = from[from.Count - 1];
+			object replaced;
+			mRestoring = true;
+			try
+			{
+				replaced = step.Restore(step.Snapshot);
+			}
+			finally
+			{
+				mRestoring = false;
+			}
+			// Only Clear can change the lists during the restore; what it dropped stays dropped.
 			if (from.Count == 0)
 				return;
-			Step step = from[from.Count - 1];
 			from.RemoveAt(from.Count - 1);
-			object replaced = step.Restore(step.Snapshot);
 			to.Add(new Step { Snapshot = replaced, Restore = step.Restore });
 		}
 
+		/// <summary>
+		/// Drops all steps, also the one being put back when a restore function calls it.
+		/// </summary>
 		public void Clear()
 		{
 			mUndo.Clear();
